The tests for returning a device unrepaired never look at the customer's balance. Cover a return where the customer left a deposit larger than the inspection fee: the fee should come out of the deposit and the remainder stay owed to the customer, so their money cannot silently vanish.

The overview says a deposit taken at intake shows on the customer's balance, and that parts and labour become an invoice at Deliver. The end of the return test checks the case with nothing to bill: Deliver gives no invoice and the status becomes Returned. Neither assertion there looks at the balance, so a return that loses the customer's deposit would get past them. That is the case where the shop is holding someone's money for work it did not do.

I want one concrete return where the deposit exceeds the fee. With a deposit of 200 and labour of 50, returned with 0 paid on the day, the invoice should have a net total of 50, nothing paid in cash and 50 on credit. The deposit sits on the balance as -200, so the 50 of credit should move it to -150. Today no assertion at the end of the return test would notice if that figure came out as 0 or stayed at -200; the new case fails on either.

I prefer a separate test to a deposit on the existing free return. That return has no invoice, so it could only show the deposit left alone, not the fee being drawn from it. Mixing the two would also blur which rule broke when something fails. Paying 0 matters as well: if the fee were paid in cash, the credit would be 0 and the deposit would never be touched. Checking the invoice split alongside the balance tells a wrong bill apart from a wrong ledger entry.

No part is needed on the order, since the fee is the only thing under test. I expect the service already behaves this way, because a deposit is probably an ordinary entry on the customer's account, but that has to be confirmed by running the test. The overview at the top should mention the leftover deposit too, as it describes what the tests follow.

@@ -2,7 +2,8 @@
  * Follows a repair order from intake to delivery or return through RepairService. Receive opens an
  * order with an optional cash deposit, which shows on the customer's balance. Parts and labour
  * collect on the order and become an invoice only at Deliver, which also sets the status and the
- * warranty. The list test checks filtering by open state and status, and searching by serial,
+ * warranty. A return bills its fee the same way, and any deposit beyond the fee stays owed to the
+ * customer. The list test checks filtering by open state and status, and searching by serial,
  * phone and order number.
  */
 using Seldazo.Core.Entities;
@@ -95,6 +96,21 @@
     }
 
     [Fact]
+    public void Returned_unrepaired_takes_the_fee_from_the_deposit_and_keeps_the_rest_owed()
+    {
+        using var shop = new TestShop();
+        var order = Receive("01000000038", deposit: 200);
+        SetLabor(order.Id, 50);
+
+        // Nothing is paid on the day, so the whole fee goes on credit against the deposit.
+        var inv = RepairService.Deliver(order.Id, 0, returned: true)!;
+
+        Assert.Equal((50m, 0m, 50m), (inv.NetTotal, inv.PaidCash, inv.CreditAmount));
+        // The 200 deposit less the 50 fee leaves 150 owed to the customer.
+        Assert.Equal(-150m, CustomerService.GetBalance(order.CustomerId));
+    }
+
+    [Fact]
     public void List_filters_open_orders_by_status_and_searches_number_phone_and_serial()
     {
         using var shop = new TestShop();
